Stored display and language settings that no longer match the menu's lists leave the settings arrows in a broken state. This happens when the monitor stops offering the saved resolution or a bad language value is stored. Those cases should fall back to sane defaults the arrows can step from.

Start looks the stored resX/resY up in the resolutions list built from Screen.resolutions. If no entry matches, resolutionIndex ends at resolutions.Count, one past the end. The stored size is still applied and shown. Settings then disables neither arrow, because the index is neither 0 nor Count - 1. Up silently does nothing, and Down jumps to the last entry. The language code has the same problem. System.Array.IndexOf returns -1 for a stored language outside the ten-entry array, and the label shows that unknown string. In Settings neither language arrow is disabled, so Down is live but inert. This is likely after a monitor swap, or when a hand-edited or older pref is present.

For resolutions, I could clamp the index to the last entry and keep the stored size. That would leave the label and the index disagreeing, so Down would skip the last entry. Dropping the stale resX/resY keys is cleaner. The existing first-run branch then does the rest: native size, label from Screen.currentResolution, and an index of Count - 1, which is exactly the first-run state. To get there, I split the lookup from the apply step. The lookup may delete the keys, and a second HasKey check then chooses the branch. I reword the first-run comment to cover the dropped case. For languages, when IndexOf gives -1, I reset to index 0 and call TextManager.LoadLanguage the same way the arrows do. I also update the label and store "English", so the loaded text, the label and the pref agree.

Example: the list holds 1280x720 and 1920x1080, and the stored size is 2560x1440. Today the index is 2, the label reads "2560 x 1440", and both arrows are enabled. Afterwards the keys are gone, the index is 1, the native size is requested, and Settings disables Up. A stored "Dutch" today gives index -1 with both language arrows enabled. Afterwards it gives index 0 and "English", and Settings disables the language Down arrow.

Edge case: an empty Screen.resolutions list. Without a stored mode the index is already -1. With one, the index becomes 0, equal to Count, so the keys are dropped and the index becomes -1 as well. Tests should pin both fallbacks. They should also check that a stored mode or language that does match keeps its index and value unchanged.

@@ -128,8 +128,7 @@
         
         if(PlayerPrefs.HasKey("resX")){
             // The stored mode is found in the list that the arrows step through, by width and
-            // height. A mode not in the list leaves the index one past the end: ScreenResDown then
-            // moves to the last entry, and ScreenResUp does nothing.
+            // height.
             resolutionIndex = 0;
             foreach(Resolution r in resolutions){
                 if(r.width == PlayerPrefs.GetInt("resX") && r.height == PlayerPrefs.GetInt("resY")){
@@ -137,11 +136,21 @@
                 }
                 resolutionIndex++;
             }
+            // A mode the display no longer lists is dropped, so the branch below applies the
+            // native size and the index goes back to the last entry, as on first run.
+            if(resolutionIndex == resolutions.Count){
+                resolutionIndex = resolutions.Count - 1;
+                PlayerPrefs.DeleteKey("resX");
+                PlayerPrefs.DeleteKey("resY");
+            }
+        }
+
+        if(PlayerPrefs.HasKey("resX")){
             Screen.SetResolution(PlayerPrefs.GetInt("resX"), PlayerPrefs.GetInt("resY"), true);
             currentResolution.text = PlayerPrefs.GetInt("resX") + " x " + PlayerPrefs.GetInt("resY");
         } else {
-            // First run: full screen at the display's native size. Nothing is stored until an
-            // arrow is used.
+            // First run, or a stored mode dropped above: full screen at the display's native
+            // size. Nothing is stored until an arrow is used.
             Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, true);
             
             currentResolution.text = Screen.currentResolution.width + " x " + Screen.currentResolution.height;
@@ -169,8 +178,15 @@
         languages[9] = "Korean";
         
         // With no language stored, English is read, at index 0. A stored language not in the
-        // list gives -1: LanguageUp then moves to index 0, and LanguageDown does nothing.
+        // list falls back to English, which is loaded, shown and stored, so the arrows start
+        // from a real entry.
         languageIndex = System.Array.IndexOf(languages, currentLanguage.text);
+        if(languageIndex < 0){
+            languageIndex = 0;
+            TextManager.LoadLanguage(languages[languageIndex]);
+            currentLanguage.text = languages[languageIndex];
+            PlayerPrefs.SetString("Language", languages[languageIndex]);
+        }
 
         // Each option below follows the same pattern: a stored 1 or 0 sets its toggle, and a
         // missing key is written as 1, so the option starts on.
